When a player reaches the level that permits the Bridge action, the lock icon over the broken bridge vanishes from one frame to the next. It is easy to miss that anything has opened up. The icon should visibly shrink away over a fraction of a second at that moment, then be gone. Visiting another town, or unlocking while the bridge is inactive, should still remove it without any animation.

UpdateLevelLock ends in an else branch for a resident whose level is high enough, and all that branch does is call DestroyLevelLock. That is the same call the branch for somebody else's town makes. Earning the bridge and leaving town therefore look identical: the icon is simply taken away. The first case is the one moment this icon has good news to tell, so that is where I want a short visual cue, and only there.

I give the else branch its own ReleaseLevelLock. It copies levLock into a local, clears the field, schedules the destruction with the delayed form of GameObject.Destroy, and starts a coroutine that scales the icon down. The alternative is to keep levLock set and drive the shrink from an Update method with a flag. That would make the comment on the field untrue, since it says the field is null while no lock is needed, and every later message would have to ask whether the icon is halfway gone. With the field cleared first, a second message finds nothing to release, and if a lock were needed again a fresh one could be spawned without touching the shrinking one.

The cleanup must not depend on the coroutine finishing, because Unity stops coroutines when their game object is deactivated or destroyed. The delayed Destroy covers that: in the worst case a partly shrunken icon stays for the rest of the 0.4 seconds. If the bridge is already inactive when the level is reached, StartCoroutine could not run on it and there would be nothing to see, so I check isActiveAndEnabled and fall back to DestroyLevelLock. The loop tests icon against null, so it also ends quietly if the icon disappears early with its parent. Both the delay and Time.deltaTime follow the scaled game time, so they stay in step when the game slows down.

Take a permit level of 5 and a resident going from 4 to 5 while the bridge is active. Today the icon is gone as soon as the message is handled. With the new lines it starts at its full scale, is at about half scale after 0.2 seconds, and is destroyed at 0.4. If the same resident loads the town already at level 5, levLock is null and nothing happens, as today. I multiply the icon's own starting scale instead of assuming one, since the prefab may not be at unit size. Whether the prefab carries an animation that writes its scale still has to be checked, because that would fight with the shrink.

The header comment says the icon is destroyed once the level is reached, so it needs rewording. A play mode test should pin down that the icon gets smaller and is gone after the delay, that a repeated level-up message during the shrink changes nothing, that disabling the bridge midway leaves no icon behind, and that an inactive bridge drops its lock directly. The target action UI checks the BrokenBridge identifier and the player's own town, neither of which this affects.

@@ -2,8 +2,10 @@
  * Shows a lock icon over the broken bridge while the resident's level is below the permit level
  * for the Bridge action, re-checking on TOWN_CONFIGURED and PLAYER_LEVEL_UP. The icon exists only
  * in the player's own town; it is spawned into the scene FX group, follows this object's enable
- * state, and is destroyed once the level is reached, when visiting another town, or on destroy.
+ * state, shrinks away once the level is reached, and is destroyed at once when visiting another
+ * town or on destroy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BrokenBridge : MonoBehaviour, EventListener
@@ -51,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the lock takes to shrink away when the level is reached.
+    /// </summary>
+    private const float LockShrinkTime = 0.4f;
+
+    private void ReleaseLevelLock()
+    {
+        if (levLock == null || this.isActiveAndEnabled == false)
+        {
+            DestroyLevelLock();
+            return;
+        }
+        GameObject icon = levLock;
+        levLock = null;
+        // The delayed destroy removes the icon even if the coroutine is stopped halfway.
+        GameObject.Destroy(icon, LockShrinkTime);
+        StartCoroutine(ShrinkLock(icon));
+    }
+
+    private IEnumerator ShrinkLock(GameObject icon)
+    {
+        Vector3 startScale = icon.transform.localScale;
+        float elapsed = 0f;
+        while (icon != null)
+        {
+            icon.transform.localScale = startScale * Mathf.Clamp01(1f - elapsed / LockShrinkTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void UpdateLevelLock()
     {
         if (ManagerBase<DataManager>.Instance.IsInMyTown() == false)
@@ -72,7 +105,7 @@
         }
         else
         {
-            DestroyLevelLock();
+            ReleaseLevelLock();
         }
     }
 
